Pausing the radio loses messages. While it is paused, queued announcements are still thrown away unseen once five seconds have passed since the last one started. The same timeout always hits the newest queued message, not the one that is stuck on screen. An announcement with no object to show also blocks the screen until the timeout.

A pause should hold everything, including the message on screen, and resume where it left off without counting paused time. The timeout should end only the message that is playing, and an unshowable one should give way at once. Newest-first order stays.

The common cause behind all three symptoms is that the manager does not know which message is playing. It keeps a single flag, _IsWait, which says that something has the screen but not what. Every piece of code that needs the current message has to guess, and the guess is always the last entry of lstKey. That is right at the moment NextRadioMsg starts a message, and wrong as soon as another is pushed behind it.

The forced end shows this best. Update compares GameTime.time with _fLastTimer, and if more than _CheckExceptionTimer seconds have gone by with anything in the queue, RemoveExceptionRadio ends the last key in the list. _fLastTimer belongs to the message that started, but the key belongs to the one most recently pushed. The time and the victim come from two different messages.

Take message A, started at time 10 and stuck, with B pushed at 14. At 15.1 the difference is 5.1, above 5, so B is ended although it has never been shown. OnRadioEndMsg then clears _IsWait and calls NextRadioMsg, which finds A as the last key, shows it a second time and resets the timer to 15.1. The stuck message survives and the healthy one is lost. With the playing key remembered, the same moment ends A, and B is started in the same call.

The pause has a related fault. NextRadioMsg refuses to start anything while _IsPause is set, so _fLastTimer stops moving, but the check in Update carries on regardless. Say the last message started at 20 and finished, the radio is paused at 22, and a message is pushed at 30. The next Update sees 10 seconds, more than 5, and ends the message unseen. Anything pushed later in that pause goes the same way, one entry per Update.

The third case is a show without an object. ShowRadio returns early when _RadioObject is null, but it returns nothing, so NextRadioMsg sets _IsWait anyway and records the start time. If that happens at 40, no other message can start until the check fires after 45, and the player looks at an empty screen for that long. The show knows that it could not start; it has no way to say so.

So I replace the flag with the key of the playing message, null when the screen is free. That answers both questions at once: whether something is playing, and what. I prefer it to keeping _IsWait beside a new key, because two fields that must agree are an invitation to a state where they do not. The key must be cleared wherever its entry leaves the queue, so I put removal from the list and the dictionary in one small helper that also frees the screen when the removed key is the playing one. ClearRadioQueue empties both collections itself and resets the key there.

OnRadioEndMsg then has a sharper meaning. Today the end of any queued key clears _IsWait, even if a different message is on screen, and the next one would start on top of it. With the helper, ending a message that is only waiting removes it and leaves the playing one alone, since NextRadioMsg returns while the key is set. Ending the playing message still starts the next one immediately.

For the pause I considered the smallest remedy, which is to skip only the timeout while paused and let the current message finish. That would save the queue, but the radio would still be moving after someone asked it to stop. Returning from Update before the tick gives the plain meaning: the message on screen holds its position, nothing starts, and nothing is timed out. The visible difference is that a message caught by a pause stays on screen instead of finishing, so callers of PauseRadio still have to be checked for any that rely on it running out.

Holding the message means the timeout must not count the pause. If a message starts at 10, is paused at 11 and resumed at 31, an untouched start time would give 21 seconds on the next Update and the message would be ended just as it resumes. I record when the pause began and, on resume, move _fLastTimer forward by its length. Here that is 20 seconds, so the start becomes 30 and the elapsed time is 1, exactly what it was when the pause began.

PauseRadio can be called twice with the same value, and that matters once it carries a time. A second true at 25 would move the start of the pause to 25 and lose 14 seconds of it; a second false would shift the start time again. Returning when the state does not change covers both. If nothing is playing at resume, the shift is harmless, because NextRadioMsg sets _fLastTimer afresh when it starts a message.

For the unshowable message I let ShowRadio return whether it started. A caller that ignores the result still compiles, since the name and the empty parameter list are the same. NextRadioMsg then walks back from the newest key, dropping each show that reports false, until one starts or the list is empty. I do it there and not when the message is pushed, because an object can also disappear while its message waits, and starting it is the last point where that can be noticed. The loop ends because each failed pass removes one key.

Ticking changes too. The present loop updates every entry, although its own comment says that only one whose delay has elapsed moves. With the key known, updating just that show is enough. The key is always present in _MessageQueue when it is not null, because the helper and ClearRadioQueue are the places where entries leave. One limit remains: the start delay is set through TimeOutManager, which probably keeps running during a pause. A message paused within its delay may therefore be ready to move as soon as the radio resumes, but it does not move before that.

The program's GameData creates one manager, and an existing test pushes "first", then "second" in yellow, and calls Update. That must behave as it does now: "second" is started because NextRadioMsg still takes the last key. The threshold also stays at more than 5 seconds, so a message at exactly 5 is left alone.

Tests should pin down four things. A message pushed in a long pause is still queued afterwards and shown on resume. A message paused midway keeps its position, and is not ended on resume because of the time spent paused. With a stuck message on screen and a newer one waiting, the timeout removes the stuck one and shows the newer. And when the newest entry has lost its object, the same Update shows the one before it. Driving GameTime.time is probably needed for the middle two.

@@ -2,9 +2,10 @@
  * Queues short text announcements and plays them one at a time under a shared RadioCenter object.
  * PushRadioQueue builds a FloatRadioShow, which instantiates the EZGUI prefab hidden, then stores
  * the show under a generated key in both a dictionary and a key list. Each frame the manager ticks
- * every entry, then starts the newest queued message if none is playing. A shown message waits a
- * delay, then rises, fades and shrinks until it reaches a height limit and reports back through
+ * the playing message, then starts the newest queued one if none is playing. A shown message waits
+ * a delay, then rises, fades and shrinks until it reaches a height limit and reports back through
  * OnRadioEndMsg. That callback destroys the object, drops the key and lets the next message start.
+ * A pause holds the message on screen, the queue and the stuck-message check until it is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,14 @@
         _RadioObject.SetActiveRecursively(false);
     }
 
-    public void ShowRadio()
+    /// <summary>
+    /// Makes the message visible and starts its delay. Returns false if there is no object to
+    /// show, so that the manager can move on to another message.
+    /// </summary>
+    public bool ShowRadio()
     {
         if (_RadioObject == null)
-            return;
+            return false;
 
         _RadioObject.SetActiveRecursively(true);
 
@@ -116,6 +121,8 @@
             ShowTrans();
         else
             TimeOutManager.SetTimeOut(_RadioObject.transform, fDelayTime * fChartCnt, new Callback(ShowTrans));
+
+        return true;
     }
 
     void ShowTrans()
@@ -179,7 +186,7 @@
 
     public RadioMessageManager()
     {
-        _IsWait = false;
+        _strPlayingKey = null;
     }
 
     public static GameObject RadioCenter
@@ -200,17 +207,26 @@
 
     private bool _IsOpen = true;
     private bool _IsPause = false; //暂停
-    private bool _IsWait = false;
-    /// <summary>
-    /// Holds the time the current message started; Update uses it to force an end after
-    /// _CheckExceptionTimer seconds.
+    /// <summary>
+    /// Key of the message that has the screen, or null when the screen is free. While it is set,
+    /// the key is always present in _MessageQueue and lstKey.
+    /// </summary>
+    private string _strPlayingKey = null;
+    /// <summary>
+    /// Holds the time the playing message started, moved forward by the length of every pause
+    /// since then; RemoveExceptionRadio uses it to force an end after _CheckExceptionTimer
+    /// seconds.
     /// </summary>
     private float _fLastTimer = GameTime.time; //最后一条消息播放的时间
+    /// <summary>
+    /// Holds the time the current pause began; it has no meaning while the radio is running.
+    /// </summary>
+    private float _fPauseTimer = 0f;
     private float _CheckExceptionTimer = 5; //异常的时间
     private Dictionary<string, FloatRadioShow> _MessageQueue = new Dictionary<string, FloatRadioShow>();
     /// <summary>
-    /// Gives the play order: NextRadioMsg and RemoveExceptionRadio always take the last entry, so
-    /// the most recently pushed message is shown first.
+    /// Gives the play order: NextRadioMsg starts from the last entry, so the most recently pushed
+    /// message is shown first.
     /// </summary>
     private List<string> lstKey = new List<string>();
 
@@ -243,7 +259,21 @@
 
     public void PauseRadio(bool bIsStop)
     {
+        // Repeating the current state must neither restart the pause clock nor shift the start
+        // time a second time.
+        if (_IsPause == bIsStop)
+            return;
+
         _IsPause = bIsStop;
+
+        if (_IsPause)
+        {
+            _fPauseTimer = GameTime.time;
+            return;
+        }
+
+        // The time spent paused does not count towards the forced end of the playing message.
+        _fLastTimer += GameTime.time - _fPauseTimer;
     }
 
     public void ClearRadioQueue()
@@ -255,7 +285,7 @@
         }
         lstKey.Clear();
         _MessageQueue.Clear();
-        _IsWait = false;
+        _strPlayingKey = null;
     }
 
     public void OnRadioEndMsg(string strKey)
@@ -272,35 +302,51 @@
 
         if (_MessageQueue.ContainsKey(strKey))
         {
-            if (lstKey.Contains(strKey))
-                lstKey.Remove(strKey);
-
-            _MessageQueue.Remove(strKey);
-
-            // Clearing _IsWait before NextRadioMsg lets the next queued message start at once.
-            _IsWait = false;
+            DropRadioKey(strKey);
+
+            // If the playing message ended, the screen is free now and the next one starts at
+            // once; if a waiting message ended, the playing one carries on.
             NextRadioMsg();
         }
     }
 
+    /// <summary>
+    /// Takes a message out of the queue, and frees the screen if it was the playing one.
+    /// </summary>
+    void DropRadioKey(string strKey)
+    {
+        lstKey.Remove(strKey);
+        _MessageQueue.Remove(strKey);
+
+        if (_strPlayingKey == strKey)
+            _strPlayingKey = null;
+    }
+
     void NextRadioMsg()
     {
-        if (_IsWait)
+        if (_strPlayingKey != null)
             return;
 
         if (_IsPause)
             return;
 
-        if( _MessageQueue == null || _MessageQueue.Count <= 0)
-            return;
-
-        if (lstKey == null || lstKey.Count <= 0)
-            return;
-
-        string strKey = lstKey[lstKey.Count - 1];
-        _MessageQueue[strKey].ShowRadio();
-        _IsWait = true;
-        _fLastTimer = GameTime.time;
+        if (_MessageQueue == null || lstKey == null)
+            return;
+
+        // A message without an object can never be seen, so it is dropped here and the next newest
+        // one is tried, instead of leaving the screen empty until the forced end.
+        while (lstKey.Count > 0)
+        {
+            string strKey = lstKey[lstKey.Count - 1];
+            if (_MessageQueue[strKey].ShowRadio())
+            {
+                _strPlayingKey = strKey;
+                _fLastTimer = GameTime.time;
+                return;
+            }
+
+            DropRadioKey(strKey);
+        }
     }
 
     //走马灯
@@ -316,24 +362,28 @@
         if (null == lstKey)
             return;
 
-        // Every entry is ticked, but only one whose delay has elapsed has bIsShow set and moves.
-        for (int i = 0; i < lstKey.Count; ++i)
-            _MessageQueue[lstKey[i]].Update();
+        // A pause holds the message on screen where it is, and nothing is started or timed out.
+        if (_IsPause)
+            return;
+
+        // Waiting messages are hidden and do not move, so only the playing one is ticked.
+        if (_strPlayingKey != null)
+            _MessageQueue[_strPlayingKey].Update();
 
         NextRadioMsg();
-
-        // If the current message has not ended 5 seconds after it started, the newest entry is
-        // ended by force; this check also runs while paused.
-        if (_MessageQueue.Count > 0 && GameTime.time - _fLastTimer > _CheckExceptionTimer) //出错
-            RemoveExceptionRadio();
-    }
-
+        RemoveExceptionRadio();
+    }
+
+    /// <summary>
+    /// Ends the playing message by force if it has run for more than _CheckExceptionTimer seconds,
+    /// not counting pauses. Waiting messages are never touched.
+    /// </summary>
     private void RemoveExceptionRadio()
     {
-        if (null == lstKey || lstKey.Count <= 0)
-            return;
-
-        string strKey = lstKey[lstKey.Count - 1];
-        OnRadioEndMsg(strKey);
+        if (_strPlayingKey == null)
+            return;
+
+        if (GameTime.time - _fLastTimer > _CheckExceptionTimer) //出错
+            OnRadioEndMsg(_strPlayingKey);
     }
 }
